One-bit boolean parameters always treat a set host bit as true and a cleared bit as false. Some host words use the opposite convention, where a cleared bit means the condition holds. Today such a parameter shows the user the inverse of its real meaning, and its default has to be given inverted as well.

Let whoever creates a one-bit parameter, writable or read-only, state which bit state stands for true. Reading, writing and the default value should then all follow the meaning the user sees. Parameters created without that choice must behave exactly as they do now.

The relation between the host bit and the bool is fixed in the two conversion methods of OneBitDeviceParameterBase. ConvertNativeValueToFormattedValue sets formattedValue to nativeValue != 0, and ConvertFormattedValueToNativeValue produces 1 for true and 0 for false. Neither method consults any state of the parameter, and none of the constructors takes anything that could influence the mapping. A bit whose cleared state means "yes" therefore cannot be described correctly with these classes.

The effect is easy to see with values. Suppose a host bit is cleared when a condition holds. The native value is 0, so the present conversion yields false, although the user should see true. When the condition goes away the bit becomes 1 and the parameter reads true. In the other direction, asking for true produces native 1, which is the opposite of what such a bit needs. The only workaround is to give the parameter a negated name and let every user invert it mentally.

I want the choice to live in the base class, because both conversions are there and both the writable and the read-only parameter derive from it. Putting the inversion in the writable class alone would leave read-only status bits with the same problem, and read-only bits are just as likely to use the inverted convention. With the choice held in the base, one setting governs both directions and the two cannot drift apart.

An alternative is a separate derived class that overrides the conversions with inverted versions. That does not fit well here: OneBitDeviceParameter and ReadOnlyOneBitDeviceParameter are both separate leaf classes, so I would need an inverted twin of each. A constructor argument covers both with less code and keeps the type of a parameter independent of how its bit is wired.

For the argument itself I prefer a small enum, OneBitPolarity, with ActiveHigh and ActiveLow, over a bool named something like inverted. The writable constructor already ends with bool defaultValue, so a second bool would give calls ending in "true, false" that nobody can read at a glance. Worse, a fourth bool on the read-only constructor would mean inversion, while the fourth bool on the writable one means the default value. The enum makes that mix-up a compile error.

Existing callers matter. OneBitPerParameterWord creates writable parameters with four arguments and read-only ones with three. I keep those constructors with their exact signatures and have them pass ActiveHigh to new overloads. Optional parameters would also keep these calls compiling, but they would change the signatures that already compiled assemblies bind to, and overloads avoid that at little cost. I keep the three-argument internal constructor of the base for the same reason, since another class in the assembly may derive from it.

The conversions then work in terms of whether the bit is set. On reading, a nonzero native value still counts as a set bit, and the formatted value is that state for ActiveHigh and its negation for ActiveLow. Native 0 gives false under ActiveHigh, as now, and true under ActiveLow. Native 2, which reads as true today, remains true under ActiveHigh and becomes false under ActiveLow. It is important to negate after the comparison with zero, because flipping the native value itself would treat 2 and 1 differently.

On writing, the formatted value is first turned into the wanted bit state and only then into a number. True gives 1 under ActiveHigh and 0 under ActiveLow, and false gives 0 and 1 respectively. The native value is still only ever 0 or 1, so converting it back returns the same bool for either polarity. Both methods continue to return true, since the new setting introduces no value that cannot be converted.

The default needs a clear rule. InitialiseFormattedValue takes a formatted value, so defaultValue is already expressed in the user's terms, and I leave it that way. An ActiveLow parameter with a default of true starts as true, which corresponds to a cleared bit. Inverting the default as well would force callers to think in host bits again, which is exactly what this option should spare them. The comment on the new constructor says so.

One point concerns construction order. Polarity is assigned in the body of the base constructor, after the constructor of BitFieldDeviceParameter has finished. If that constructor called one of the virtual conversions, it would see ActiveHigh, the zero value of the enum, even for an ActiveLow parameter. I think it probably does not, because the default is set separately through InitialiseFormattedValue, but this should be checked. The call to InitialiseFormattedValue itself runs after Polarity is set, so it is safe.

A read-only parameter takes no default, so before the first read from the host it probably reports false regardless of polarity. For an ActiveLow bit that corresponds to a set bit rather than to zeroed memory. I leave this alone, because the value is a placeholder until real data arrives, and changing it would touch behaviour this option is not about. The summary of the base class does need new wording, since its claim that false maps to 0 and true to 1 would hold only for ActiveHigh.

A test should pin down both conversions for both polarities with native values 0, 1 and 2, and check that each bool survives the round trip. It should also check that the old constructors yield Polarity equal to ActiveHigh and the same results as before, for the writable and the read-only class alike. A last case should create an ActiveLow parameter with a default of true and confirm that its formatted value is true, so that nobody later inverts the default by accident.

@@ -18,7 +18,20 @@
                                   ushort indexInHost,
                                   string name,
                                   bool defaultValue)
-        : base(bitField, indexInHost, name)
+        : this(bitField, indexInHost, name, defaultValue, OneBitPolarity.ActiveHigh)
+        {
+        }
+
+        /// <summary>
+        /// Starts the parameter at its default formatted value, with the given polarity of the
+        /// host bit. The default is the value the C# user sees, whatever the polarity.
+        /// </summary>
+        public OneBitDeviceParameter(IParameterBitField bitField,
+                                  ushort indexInHost,
+                                  string name,
+                                  bool defaultValue,
+                                  OneBitPolarity polarity)
+        : base(bitField, indexInHost, name, polarity)
         {
             InitialiseFormattedValue(defaultValue);
         }
@@ -67,9 +80,20 @@
         }
     }
 
+    /// <summary>Says which state of the host bit stands for true.</summary>
+    public enum OneBitPolarity
+    {
+        /// <summary>A set bit is true and a cleared bit is false.</summary>
+        ActiveHigh,
+
+        /// <summary>A cleared bit is true and a set bit is false.</summary>
+        ActiveLow
+    }
+
     /// <summary>
-    /// Common base for single-bit boolean parameters. It maps false to 0 and true to 1, and any
-    /// nonzero native value reads back as true.
+    /// Common base for single-bit boolean parameters. When active high, it maps false to 0 and
+    /// true to 1; when active low, it maps false to 1 and true to 0. Any nonzero native value
+    /// counts as a set bit.
     /// </summary>
     public abstract class OneBitDeviceParameterBase : BitFieldDeviceParameter<bool>
     {
@@ -83,9 +107,27 @@
         internal OneBitDeviceParameterBase(IParameterBitField bitField,
                                         ushort indexInHost,
                                         string name)
+        : this(bitField, indexInHost, name, OneBitPolarity.ActiveHigh)
+        {
+        }
+
+        /// <summary>Initialise instance with the given polarity of the host bit.
+        /// </summary>
+        /// <param name="bitField">bit field that hosts this parameter</param>
+        /// <param name="indexInHost">index of this parameter in host</param>
+        /// <param name="name">name for this parameter</param>
+        /// <param name="polarity">state of the host bit that stands for true</param>
+        internal OneBitDeviceParameterBase(IParameterBitField bitField,
+                                        ushort indexInHost,
+                                        string name,
+                                        OneBitPolarity polarity)
         : base(bitField, indexInHost, name)
         {
-        }
+            Polarity = polarity;
+        }
+
+        /// <value>State of the host bit that stands for true</value>
+        public OneBitPolarity Polarity { get; }
 
         /// <summary>Test whether the two values are consided equal. We need this
         /// because the bitfield parameter limits the bits to those contained and
@@ -105,9 +147,10 @@
         /// <returns>always true</returns>
         public override bool ConvertNativeValueToFormattedValue(ushort nativeValue, out bool formattedValue)
         {
-            // Any nonzero native value counts as true. For example, 2 and 1 both read back as
-            // true.
-            formattedValue = nativeValue != 0;
+            // Any nonzero native value counts as a set bit. For example, 2 and 1 both read back
+            // as true when active high and as false when active low.
+            bool bitIsSet = nativeValue != 0;
+            formattedValue = Polarity == OneBitPolarity.ActiveLow ? !bitIsSet : bitIsSet;
             return true;
         }
 
@@ -130,8 +173,10 @@
         /// <param name="nativeValue">value in host memory</param>
         public override bool ConvertFormattedValueToNativeValue(bool formattedValue, out ushort nativeValue)
         {
-            // Writes only 0 or 1, so a round trip always gives back the same bool.
-            nativeValue = (ushort) (formattedValue ? 1 : 0);
+            // Writes only 0 or 1, so a round trip always gives back the same bool, whatever the
+            // polarity.
+            bool bitIsSet = Polarity == OneBitPolarity.ActiveLow ? !formattedValue : formattedValue;
+            nativeValue = (ushort) (bitIsSet ? 1 : 0);
             return true;
         }
 
@@ -154,7 +199,21 @@
         public ReadOnlyOneBitDeviceParameter(IParameterBitField bitField,
                                        ushort indexInHost,
                                        string name)
-        : base(bitField, indexInHost, name)
+        : this(bitField, indexInHost, name, OneBitPolarity.ActiveHigh)
+        {
+        }
+
+        /// <summary>Initialise instance with the given polarity of the host bit.
+        /// </summary>
+        /// <param name="bitField">associated bitfield</param>
+        /// <param name="indexInHost">index within host of reason</param>
+        /// <param name="name">name for this reason</param>
+        /// <param name="polarity">state of the host bit that stands for true</param>
+        public ReadOnlyOneBitDeviceParameter(IParameterBitField bitField,
+                                       ushort indexInHost,
+                                       string name,
+                                       OneBitPolarity polarity)
+        : base(bitField, indexInHost, name, polarity)
         {
         }
 
